When a server leaves the service group, the solution tree ignores it. Its node and solutions stay on show as if the server were still connected, and if the same server joins again, adding it fails. The tree should follow the group both ways. A departed server's node goes away. If the selection was on it or one of its solutions, it moves to a remaining server. Listeners to AfterUpdate are told. A navigation request still waiting for that server is given up, and a remaining server is selected if nothing is. Rejoining must work normally.

The tree subscribes to the service group so that servers connected later get a node and an extension query. The handler is called for both directions, but when `args.AreServicesAdded` is false it returns at once. The comment above it says so plainly: nodes of servers that leave the group stay in the tree. So the tree is a record of every server that was ever in the group, not of the ones that are in it now.

That is misleading in itself, because a user can select a solution under a server that is no longer connected. There is also a harder fault behind it. For every added server the handler calls `mInvocationMap.Add(service, null)`, and `Dictionary.Add` throws an `ArgumentException` when the key is already present. Nothing on the removal path takes the key out. If the same service object leaves and comes back, the add throws before the loop gets any further, and the `Populate` call at the end is never reached. If the server comes back as a different service object, the add succeeds, but the tree then shows it twice, once stale and once live.

The removal event already arrives at the right place, so I need no new subscription. I only have to replace the bare return with real work. I expect `args.Services` to hold the departing servers in that case, just as it holds the arriving ones otherwise. That is an inference from the name of the event and its flag, and it should be checked against the group's own code.

I put the work into its own method, `RemoveVcNodes`, instead of growing the handler, since the two directions share nothing but the loop over the services. A server without a map entry is skipped, because it was never added here. If none of the departing servers is known, the method returns without touching the tree or raising anything.

An alternative would be to clear the tree and rebuild it from the group's current members. That is shorter, but it would throw away expansion, selection and every extension list already received, and it would query every remaining server again because one of them left. Greying out the departed node is another possibility, but it leaves the rejoin failure in place and still offers solutions that probably cannot be used.

The selection needs care. If the selected node is simply removed, the WinForms control chooses a successor by itself, and when several servers leave together it can choose one that is about to go as well. Each such hop would raise another `AfterSelect`, and the view that holds this tree listens to that event. So I work out the complete set of leaving nodes first and move the selection once, before any node is removed, to a server that is staying.

The rule is the next remaining server below, and otherwise the nearest one above. Take servers A, B and C in that order, with a solution selected under B. Today, when B leaves, the handler returns and the tree still shows A, B and C with B's solution selected. With the new code the scan keeps A as a candidate, meets B, then takes C and stops, so C is selected and the tree shows A and C. If B and C leave together, C is skipped as leaving and the candidate is still A.

If the selection sits on a server that stays, or on one of its solutions, it is left alone. If every server leaves, the candidate is null, so the selection is cleared before the nodes go.

The pending navigation request is the less obvious part. A request waits until the server it names has child nodes. If that server leaves first, the request can wait forever, and while one is pending the tree probably holds back its usual default selection of a server node. So a request that names a departing server is dropped. If nothing is selected at that moment, the first remaining server is selected. With A present, nothing selected and a request waiting for B, B's departure now clears the request and selects A.

To decide whether a request names a given server I need the same instance UUID comparison that `TryHandleNavigationRequest` makes inline. I move it into `IsRequestedServer` and let both places call it, so the two cannot drift apart. The condition there is the same test, only negated. The one thing to check is that a disconnected service still answers `ServiceInstanceContent.About` from data it holds locally; I assume it does, and the value is read only while a request is pending.

The map entry goes away after its node, not before. Moving the selection runs outside handlers, and the holding view also calls `Populate`, which probably looks up the entry for each node in the tree. If an entry were gone while its node was still there, such a lookup would throw. Removing the node first and the entry straight after closes that gap.

A query may still be running when its server leaves. Once the entry is gone, the late answer matches nothing, and by its own description `OnGetExtensionList` then logs and returns without touching the map or raising `AfterUpdate`. That is exactly what I want, so I leave the behaviour and only say in the comment that this is now an expected way to get there. If the server has meanwhile rejoined, its entry holds a newer invocation, so the old answer does not match that one either.

After the nodes are gone I raise `AfterUpdate` once per removal event with the node that is then selected, so whatever is shown beside the tree can refresh even when the selection did not move. Its argument is null when the tree ends up empty, and also when nothing was selected to begin with and no request was dropped. The handler in the holding view has to be checked for that value. The arriving direction keeps its path unchanged, so a tree that only ever gains servers builds its nodes as before.

A test should pin down the following. When one of two servers leaves, one top node remains and `AfterUpdate` fires once. A selection under the departed server ends on the remaining one, while a selection elsewhere does not move. The same service can leave and rejoin without an exception and gets its solutions again. A request for a departed server no longer holds anything back. An answer that arrives after the departure changes neither the tree nor the map. Two neighbouring servers leaving in one event is worth its own case, because that is where a hop through a leaving node would show up.

@@ -6,6 +6,8 @@
  * server and keeps the invocation in mInvocationMap. OnGetExtensionList maps each answer back to
  * its server, syncs the child nodes by extension key, clears the entry and raises AfterUpdate. A
  * NavigationRequest waits until a matching server has child nodes, then selects the node it names.
+ * When servers leave the group, RemoveVcNodes takes away their nodes and map entries, moves the
+ * selection to a remaining server if needed and raises AfterUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
       /// <summary>
       /// Setting the same instance again does nothing. Otherwise every top node is tried at once.
       /// If no matching server has child nodes yet, the request stays pending and PopulateVcNode
-      /// retries it as each extension list arrives.
+      /// retries it as each extension list arrives. A pending request is dropped when the server it
+      /// names leaves the group.
       /// </summary>
       public NavigationRequest NavigationRequest {
          set {
@@ -69,7 +72,7 @@
 
       /// <summary>
       /// Gives each server of the service group its node and extension query, and subscribes to
-      /// the group so servers connected later get theirs.
+      /// the group so servers connected later get theirs and servers that leave lose their nodes.
       /// </summary>
       public override void OnFirstVimContext() {
          // The group can be null; then no server nodes are built and no queries start.
@@ -169,7 +172,8 @@
 
       /// <summary>
       /// Finds the service by comparing each stored invocation with the callback's argument. If
-      /// none matches, it logs and returns without touching the map or raising AfterUpdate.
+      /// none matches, it logs and returns without touching the map or raising AfterUpdate. A late
+      /// answer from a server that has left the group ends that way too.
       /// </summary>
       private void OnGetExtensionList(VirtualInfrastructure.PropertyInvocation invocation) {
          VmomiSupport.Service service = null;
@@ -362,8 +366,7 @@
                   
          VpxDebug.Assert(vcNode.Tag is VcData, "Node tag type is not VcData");
          VcData data = (VcData)vcNode.Tag;
-         if (data.Service.ServiceInstanceContent.About.InstanceUuid !=
-            mNavigationRequest.ServiceInstanceUuid) {
+         if (!IsRequestedServer(data)) {
             return; // wrong vCenter
          }
 
@@ -399,13 +402,14 @@
       }
 
       /// <summary>
-      /// Removal events are ignored, so nodes of servers that leave the group stay in the tree.
+      /// Servers that leave the group are handed to RemoveVcNodes.
       /// Each added service gets a null map entry, meaning no query is pending, and one Populate
       /// call then queries all of them.
       /// </summary>
       private void OnServicesAddedOrRemoved(
          VmomiSupport.ServiceAddRemoveEventArgs args) {
          if (!args.AreServicesAdded) {
+            RemoveVcNodes(args);
             return;
          }
 
@@ -428,6 +432,100 @@
          }
 
          Populate();
+      }
+
+      /// <summary>
+      /// Takes the servers that left the group out of the tree and out of mInvocationMap, so a
+      /// server that joins again is added like a new one. Servers that were never added here are
+      /// skipped; if no other is left, nothing happens and AfterUpdate is not raised.
+      /// </summary>
+      private void RemoveVcNodes(VmomiSupport.ServiceAddRemoveEventArgs args) {
+         List<TreeNode> leavingNodes = new List<TreeNode>();
+         bool requestDropped = false;
+
+         foreach (VmomiSupport.Service service in args.Services) {
+            if (!mInvocationMap.ContainsKey(service)) {
+               continue;
+            }
+            VcData data;
+            leavingNodes.Add(FindVcNode(service, out data));
+            // The server will not answer any more, so a request waiting for it would only keep
+            // the other servers from being selected.
+            if (mNavigationRequest != null && IsRequestedServer(data)) {
+               mNavigationRequest = null;
+               requestDropped = true;
+            }
+         }
+
+         if (leavingNodes.Count == 0) {
+            return;
+         }
+
+         try {
+            mTreeView.DoBeginUpdate();
+            // The selection moves first, so the tree never picks a successor by itself.
+            MoveSelectionFrom(leavingNodes, requestDropped);
+            foreach (TreeNode node in leavingNodes) {
+               // The entry goes after its node, because Populate expects an entry for every node.
+               mTreeView.Nodes.Remove(node);
+               mInvocationMap.Remove(((VcData)node.Tag).Service);
+            }
+         } finally {
+            mTreeView.DoEndUpdate();
+         }
+
+         if (mAfterUpdate != null) {
+            // The selected node is null when no server is left.
+            mAfterUpdate(mTreeView.SelectedNode);
+         }
+      }
+
+      /// <summary>
+      /// Moves the selection to a server that stays when it is on a leaving server or on one of
+      /// its solutions: to the next one below, else to the nearest one above. For example, with
+      /// A, B and C and the selection under B, C is selected when B leaves, and A when B and C
+      /// leave together. With nothing selected, the first server that stays is selected, but only
+      /// if selectWhenNone is set.
+      /// </summary>
+      private void MoveSelectionFrom(List<TreeNode> leavingNodes, bool selectWhenNone) {
+         TreeNode selectedVcNode = mTreeView.SelectedNode;
+         if (selectedVcNode == null) {
+            if (!selectWhenNone) {
+               return;
+            }
+         } else {
+            if (selectedVcNode.Parent != null) {
+               // a solution is selected - go up to its server
+               selectedVcNode = selectedVcNode.Parent;
+            }
+            if (!leavingNodes.Contains(selectedVcNode)) {
+               return;
+            }
+         }
+
+         TreeNode candidateNode = null;
+         bool selectionPassed = (selectedVcNode == null);
+         foreach (TreeNode node in mTreeView.Nodes) {
+            if (node == selectedVcNode) {
+               selectionPassed = true;
+            } else if (!leavingNodes.Contains(node)) {
+               candidateNode = node;
+               if (selectionPassed) {
+                  break;
+               }
+            }
+         }
+         // When every server leaves, this clears the selection.
+         mTreeView.SelectedNode = candidateNode;
+      }
+
+      /// <summary>
+      /// Tells whether the pending navigation request names this server. Call it only while a
+      /// request is pending.
+      /// </summary>
+      private bool IsRequestedServer(VcData data) {
+         return data.Service.ServiceInstanceContent.About.InstanceUuid ==
+            mNavigationRequest.ServiceInstanceUuid;
       }
 
       /// <summary>
@@ -473,7 +571,8 @@
       private System.Windows.Forms.ImageList mImageList;
 
       /// <summary>
-      /// Pending navigation request; null when there is none or once it has been used.
+      /// Pending navigation request; null when there is none, once it has been used or once its
+      /// server has left the group.
       /// </summary>
       private NavigationRequest mNavigationRequest;
 
